The scaffold command takes paths such as "~/dev/app webapi" or "%USERPROFILE%\dev\app webapi" literally, so it creates folders named "~" or "%USERPROFILE%" under the current directory. The home-folder shorthand and environment variables in the target path should resolve to the real folders.

When a query contains a slash or backslash, GetItemsAsync splits it at the last space into a path part and a template name. The path part goes unchanged into the item's title and into the `(pathPart, matched)` tuple. ExecuteAsync hands that tuple to CreateStructure, which calls `Path.Combine(basePath, ...)`. Nothing in that chain expands `%VAR%` references or a leading `~`. Path.Combine treats them as ordinary folder names, and because such a path is relative, it lands under the process's current directory. The structure ends up in a stray folder somewhere the user did not expect, and the notification shows the unexpanded text, so the mistake is easy to miss.

I want to resolve the path once, right where pathPart is parsed. That way the preview title already shows the real target, and the same resolved string flows through Data into CreateStructure. The alternative is to expand inside CreateStructure, but then the title would show one path and the files would go to another. I expand environment variables with `Environment.ExpandEnvironmentVariables`, which leaves unknown variables as written. A leading `~` is replaced only when it stands alone or is followed by `/` or `\`. A name like "~backup/x" is a legitimate relative folder and must not change. The rest of the path is joined to the profile folder with Path.Combine.

Two examples show the effect. With "~/dev/app webapi", the current code yields the path part "~/dev/app", and the webapi entries are created under a literal "~" folder in the working directory. With the change, the path part becomes the user profile folder combined with "dev/app", and the title shows that path. With "%USERPROFILE%\dev\app console", the path part becomes the expanded profile path followed by "\dev\app". A query like "~ webapi" contains no slash, so it still falls through to the template filter as before. Template name matching, the filter and the full listing are unaffected.

Tests should cover three cases. A "~/x name" query should yield Data whose path starts with the profile folder. A "%VAR%" query should expand. A "~other/x" path should stay as typed.

@@ -79,7 +79,9 @@
             // Projects\app" and the template "webapi".
             if (lastSpace > 0)
             {
-                var pathPart = q[..lastSpace].Trim();
+                // "~" and %VAR% references are resolved here, so the title and the created
+                // structure both use the real target folder.
+                var pathPart = ExpandPath(q[..lastSpace].Trim());
                 var templateName = q[(lastSpace + 1)..].Trim();
                 var matched = all.FirstOrDefault(t => t.Name.Equals(templateName, StringComparison.OrdinalIgnoreCase));
                 // An unknown template name falls through to the filter below, which then searches
@@ -179,6 +181,22 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Expands %VAR% environment variables and a leading "~" (alone or followed by a slash or
+    /// backslash) to the user's profile folder. Unknown variables and names such as "~backup"
+    /// stay as written.
+    /// </summary>
+    private static string ExpandPath(string path)
+    {
+        var expanded = Environment.ExpandEnvironmentVariables(path);
+        if (expanded == "~" || expanded.StartsWith("~/") || expanded.StartsWith("~\\"))
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            expanded = expanded.Length == 1 ? home : Path.Combine(home, expanded[2..]);
+        }
+        return expanded;
+    }
+
     private static IEnumerable<ScaffoldTemplate> LoadUserTemplates()
     {
         // This is a lazy iterator, so the folder is read each time the sequence is enumerated,
